Every archive request tells the server to delete the files, and a caller has no way to ask for anything else or to give the request a priority. Someone who wants to archive material and keep the source in place cannot do so. Let callers choose both settings per request. Callers that state no preference must keep getting exactly the request they get today.

GenerateXML takes a single parameter object and builds the archive request from it. VerifyFiles, VolumeGroup and DisplayName come from that object, but DeleteFiles is the literal 1, and the comment above it says so. Nothing among those assignments touches Priority, although ArchiveDTO has such a member, so it probably goes out as plain zero. The most consequential setting in the request, whether the files are deleted, is therefore the one the caller cannot influence. An archive that leaves the source alone is a reasonable thing to want, and so is moving an urgent job ahead of others.

The obvious home for the two settings would be the parameter object, next to VerifyFiles. That type is defined elsewhere, though, and a new boolean on it would have to default to true to preserve today's deletion, which is easy to get wrong. I prefer a small ArchiveRequestOptions class beside the generator, with DeleteFiles starting as true and Priority starting as 0. A second GenerateXML takes it along with the parameter object. The existing one-argument GenerateXML stays and passes a fresh options object, so the operations code that calls it with only archiveParam compiles and behaves as before. Two loose optional arguments would also work, but a bare false or 5 at a call site says little about what it controls, and named fields read better.

DeleteFiles is a bool in the options because only the two states make sense to a caller; the conversion to 1 or 0 happens where the request is filled in. Priority stays an int and is passed through untouched. I do not know which range the server accepts, so I would rather not invent a limit here; that still has to be checked before anyone uses unusual values. The comment claiming that DeleteFiles is fixed has to change as well, since it stops being true.

Take a request with VerifyFiles of 1. Under the present lines DeleteFiles is 1 whatever the caller does, and no priority is assigned. Under the new lines the one-argument call still sets DeleteFiles to 1 and now assigns Priority 0 explicitly, which is what an untouched int holds anyway. With options where DeleteFiles is false and Priority is 5, the request carries DeleteFiles 0 and Priority 5, while VerifyFiles is still 1. Setting only Priority leaves deletion on, because each field has its own default.

A test should pin the compatibility first: the text from the one-argument call should equal the text from the two-argument call with a newly created options object. A second case should turn deletion off and set a non-zero priority, then read both values back from the XML. A third should set only the priority and confirm that DeleteFiles is still 1, since a silent change of that default would leave source files piling up for existing callers.

@@ -9,9 +9,30 @@
 
 namespace PridaRex.FlashNetSGL
 {
+    /// <summary>
+    /// Optional settings of one archive request. The defaults give the same request as passing
+    /// no options at all.
+    /// </summary>
+    public class ArchiveRequestOptions
+    {
+        /// <summary>
+        /// Sent as 1 when true and as 0 when false.
+        /// </summary>
+        public bool DeleteFiles = true;
+        /// <summary>
+        /// Sent to the server as given, without a range check.
+        /// </summary>
+        public int Priority = 0;
+    }
+
     public static class FlashNetSGLArchiveDTO
     {
         public static string GenerateXML(FlashNetSGLArchiveParam param)
+        {
+            return GenerateXML(param, new ArchiveRequestOptions());
+        }
+
+        public static string GenerateXML(FlashNetSGLArchiveParam param, ArchiveRequestOptions options)
         {
             FlashNetGenericDTO dto = new FlashNetGenericDTO();
             dto.APIVersion = "2013.001";
@@ -20,9 +41,10 @@
             dto.Operation = "Archive";
             dto.UserName = param.UserName;
             dto.SourceServer = System.Environment.MachineName;
-            // DeleteFiles is fixed at 1 for every request. VerifyFiles and VolumeGroup come from
-            // the caller.
-            dto.Archive.DeleteFiles = 1;
+            // DeleteFiles and Priority come from the options, which default to 1 and 0. VerifyFiles
+            // and VolumeGroup come from the caller's parameters.
+            dto.Archive.DeleteFiles = options.DeleteFiles ? 1 : 0;
+            dto.Archive.Priority = options.Priority;
             dto.Archive.DisplayName = param.DisplayName;
             dto.Archive.VerifyFiles = param.VerifyFiles;
             dto.Archive.VolumeGroup = param.VolumeGroup;
